The class that forwards bid node children operations to the remote API spells out the complete resource route and repeats the same request-and-return steps in all six of its operations. Moving the resource means correcting six strings by hand, and a slip in one breaks only that operation, and only when it is called. Please rework the class so the route and the way a request is made are each stated once, and each operation says only what is particular to it. The URLs sent, arguments, results and public signatures must stay exactly as they are.

Each of the six operations does the same three things today. It concatenates `_serviceAddr` with a literal such as "/api/bidnodechildren/insert/", hands that URL and its argument to `HttpClientHelper.Get`, and returns the result untouched. The only real differences are one word of the path, the result type and the argument type. Everything else is repeated, so a reader has to compare six near-identical bodies to be sure that none of them does something special.

The repetition is also a weak spot. The resource segment "bidnodechildren" appears in six string literals, and the compiler checks none of them. If one is mistyped or missed when the route moves, the class still builds, five operations keep working and the sixth goes to the wrong endpoint. The same holds for the convention around the path: the leading "/api/" and the closing slash after the action name are facts about the remote service, yet each method restates them for itself.

I want one constant for the resource route and one private generic method that turns an action name and an argument into a request. I call them `RoutePrefix` and `CallApi`. Each public method then becomes a single line that gives its result type, its argument type and its action name. The call to `HttpClientHelper.Get` takes the type parameters straight from the helper. The existing calls already use it with `bool`, a view model and an `IEnumerable` as results, and with a view model, a `Guid` and a `string[]` as arguments. That mix of value types, classes, an interface and an array rules out a class, struct or constructor constraint on either parameter, so an unconstrained helper should compile against it.

A smaller step would be to share only the prefix and leave the bodies alone. That removes the repeated route, but the trailing slash, the call and the return would still be written out six times. Going the other way, I could derive the action from the calling method's name, since "insert" is just `Insert` in lower case. I prefer not to: renaming a C# method would then silently change a remote path. An explicit action string keeps the two independent and makes each endpoint easy to search for. A base class shared with other proxies would reach beyond this file, and nothing here requires it.

The wire behaviour has to be identical, so I check the strings. Say `_serviceAddr` holds "X" and `Insert` is called. The present line produces "X/api/bidnodechildren/insert/". The new expression joins "X", "/api/bidnodechildren/", "insert" and "/", which gives the same text. For `MultiDelete` with the ids "a" and "b", the URL is "X/api/bidnodechildren/multidelete/" both before and after, and the same array reference is passed on as a `string[]`, so whatever the HTTP helper does with it does not change.

The edge cases follow from the same expression. If the base address is null, C# concatenation treats it as empty, so both forms give "/api/bidnodechildren/insert/". If the address ends in a slash, both forms contain a double slash before "api". I leave that alone on purpose, because tidying it would alter the URLs that existing configurations produce. Exceptions from `HttpClientHelper.Get` still reach the caller, since the new method catches nothing; they only pass through one more stack frame.

The opening comment also has to move with the code. It says that each method builds its endpoint and passes it to `HttpClientHelper.Get`, which will no longer be true of the individual methods. It should say that a method names its action and that the shared helper does the rest. The remark that the class keeps no state besides the base address still holds, because a constant is not instance state. The comment on `_serviceAddr` about when it is read stays accurate as well.

A test should pin down the exact URL for every one of the six operations, including the closing slash, because a wrong action word is the one mistake this shape still allows. It should also confirm that the argument arrives unchanged and that the returned value is what the remote call yields. `HttpClientHelper.Get` is called statically, so such a test probably needs a small local HTTP listener to record the requested paths. The public signatures keep their names, parameters and return types, so callers working through `IBidNodeChildrenBLL` need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Forwards create, update, delete, single-record and paged-list operations for BidNodeChildrenVM
  * records to a remote HTTP API, implementing IBidNodeChildrenBLL so callers can use it in place of
- * a local business layer. Each method builds its endpoint by appending a fixed
- * "/api/bidnodechildren/..." path to the base address. It then passes that URL and its argument to
+ * a local business layer. Each method names its remote action and hands its argument to CallApi,
+ * which appends "/api/bidnodechildren/{action}/" to the base address, passes that URL and the argument to
  * HttpClientHelper.Get and returns the typed result unchanged. The class keeps no state besides
  * the base address.
  */
@@ -22,48 +22,53 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        /// <summary>
+        /// Path of the remote resource below the base address. Every action is addressed under it.
+        /// </summary>
+        private const string RoutePrefix = "/api/bidnodechildren/";
+
+        /// <summary>
+        /// Sends the argument to one action of the remote resource and returns the typed result as is.
+        /// </summary>
+        /// <param name="action">Action name as the remote API spells it, without slashes.</param>
+        /// <param name="argument">Value passed on to the remote action.</param>
+        private TResult CallApi<TResult, TArgument>(string action, TArgument argument)
+        {
+            var urlInterface = _serviceAddr + RoutePrefix + action + "/";
+            var result = HttpClientHelper.Get<TResult, TArgument>(urlInterface, argument);
+            return result;
+        }
+
         #region 投标书节点
 
         public bool Insert(BidNodeChildrenVM viewModel)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodechildren/insert/";
-            var result = HttpClientHelper.Get<bool, BidNodeChildrenVM>(urlInterface, viewModel);
-            return result;
+            return CallApi<bool, BidNodeChildrenVM>("insert", viewModel);
         }
 
         public bool Update(BidNodeChildrenVM viewModel)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodechildren/update/";
-            var result = HttpClientHelper.Get<bool, BidNodeChildrenVM>(urlInterface, viewModel);
-            return result;
+            return CallApi<bool, BidNodeChildrenVM>("update", viewModel);
         }
 
         public bool Delete(Guid id)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodechildren/delete/";
-            var result = HttpClientHelper.Get<bool, Guid>(urlInterface, id);
-            return result;
+            return CallApi<bool, Guid>("delete", id);
         }
 
         public bool MultiDelete(string[] ids)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodechildren/multidelete/";
-            var result = HttpClientHelper.Get<bool, string[]>(urlInterface, ids);
-            return result;
+            return CallApi<bool, string[]>("multidelete", ids);
         }
 
         public BidNodeChildrenVM GetVM(Guid id)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodechildren/getvm/";
-            var result = HttpClientHelper.Get<BidNodeChildrenVM, Guid>(urlInterface, id);
-            return result;
+            return CallApi<BidNodeChildrenVM, Guid>("getvm", id);
         }
 
         public IEnumerable<BidNodeChildrenVM> PageList(BidNodeChildrenVM vm)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodechildren/pagelist/";
-            var result = HttpClientHelper.Get<IEnumerable<BidNodeChildrenVM>, BidNodeChildrenVM>(urlInterface, vm);
-            return result;
+            return CallApi<IEnumerable<BidNodeChildrenVM>, BidNodeChildrenVM>("pagelist", vm);
         }
 
         #endregion
